When a close-up is hidden, GameManager is told only for Tenkey and Trush in a few fixed stages, so any other close-up needing that notice means changing code. Let a scene name extra close-ups in the inspector, keeping today's notices as they are.

GimmicUnDisp hides each active close-up and, just before that, sometimes sends GimmicUnDisp to GameManager. Whether it does rests entirely on literals: an object named Tenkey in stage 15, 17, 21, 22 or 25, or one named Trush in stage 20. A stage that wants the same notice for a different close-up has no way to ask for it except another condition here. I want that to be scene data, next to GimmicObj, which is already a public field.

I considered turning the stage numbers themselves into editable lists. That would still cover only Tenkey and Trush, and once a scene saved its own copy of the lists, later changes to the defaults in code would not reach it. A list of close-up names fits better, because the component belongs to a scene and the question there is which of its objects need the notice. The new public array, NotifyGimmicNames, starts empty, and the fixed rules stay and are combined with it, so existing scenes need no setup.

The point to watch is an object that matches both ways. If the list simply triggered its own send, a Tenkey in stage 15 that is also listed would notify GameManager twice. I therefore work out one flag per active object and send at most once, still before SetActive(false). Names are compared exactly, so "tenkey" does not match "Tenkey". SendMessage expects a receiver by default, so a scene that fills the list needs a GimmicUnDisp method on its GameManager object; whether each stage has one must be checked when names are entered.

Take an active close-up named "Safe" in stage 18. At present neither condition holds and it is hidden silently; with "Safe" in the list, GameManager gets one message first, and with an empty list it is still hidden silently. Tenkey in stage 15 gives one message now and one afterwards, listed or not. A test should pin those cases, plus Trush in stage 20 with an empty list, and that an inactive listed object sends nothing.

@@ -21,6 +21,9 @@
     private GameObject GameManager;
     public GameObject[] GimmicObj;
     private string GimmicUpName = string.Empty;
+    // Names of further close-ups in this scene whose hiding is reported to GameManager, which then
+    // needs a GimmicUnDisp method. The fixed stage rules in GimmicUnDisp apply regardless.
+    public string[] NotifyGimmicNames = new string[0];
 
     void Awake()
     {
@@ -99,19 +102,17 @@
         {
             if( GimmicObj[i].activeSelf )
             {
-                // For a Tenkey close-up in the listed stages, or Trush in stage 20, GameManager
-                // receives a GimmicUnDisp message before the object is hidden.
-                if (GimmicObj[i].name == "Tenkey")
+                // For a Tenkey close-up in the listed stages, Trush in stage 20, or any name in
+                // NotifyGimmicNames, GameManager receives one GimmicUnDisp message before the
+                // object is hidden.
+                string gimmic_name = GimmicObj[i].name;
+                bool notify = NotifyGimmicNames.Contains(gimmic_name);
+                if (gimmic_name == "Tenkey")
                 {
-                    if (StageName == "15" || StageName == "17" || StageName == "21" || StageName == "22"||StageName=="25")
-                    {
-                        GameManager.SendMessage("GimmicUnDisp");
-                    }
+                    if (StageName == "15" || StageName == "17" || StageName == "21" || StageName == "22"||StageName=="25") notify = true;
                 }
-                if (GimmicObj[i].name == "Trush" && StageName == "20")
-                {
-                    GameManager.SendMessage("GimmicUnDisp");
-                }
+                if (gimmic_name == "Trush" && StageName == "20") notify = true;
+                if (notify) GameManager.SendMessage("GimmicUnDisp");
                 GimmicObj[i].SetActive(false);
             }
         }
